The XPath strings for projects and components always select every project, or every component of every project. Code that wants the project with a given id or name, or only that project's components, has to splice a predicate into the middle of a fixed string and quote the value itself, which goes wrong as soon as a name contains an apostrophe or a quotation mark. We want ready-made support for narrowing these paths to a given attribute value, correct for any text, and for reaching the components of one chosen project. The existing path strings must keep their values.

The project path is "/item/item" and the component path is "/item/item/device/component". Both are absolute and neither carries a condition, so the first gives all items directly under the root and the second gives all components at that depth, whichever project they belong to. That suits a full walk through the document, but not a lookup of one project or of its components.

The component path is the more awkward of the two. To limit it to one project, a condition has to sit after the second "item", in the middle of the string, and a constant written as one literal offers no joint there. A caller has to cut the string up or retype "device/component" somewhere else, and that second copy then has to follow the document layout on its own. So I want the part below a project to have its own name, with the full component path built from the project path and that part.

The second trap is quoting. The obvious way to write the condition is to put the value between apostrophes. XPath 1.0 has no escape character inside a string literal, so a value with an apostrophe ends the literal early and the expression is either invalid or means something else. Names in a project tree are probably free text, so this can happen with ordinary data. Since the fix is not obvious, it belongs in one place next to the paths instead of in every caller.

I considered adding ready filtered constants, for instance one for CPU components. That would need me to decide which attribute holds "componentCPU", and these lines do not say. It would also do nothing for ids and names, which are only known at run time. A method that takes a path, an attribute name and a value covers all of these and leaves the choice of attribute to the caller. WhereAttribute does that, and ComponentsOfProject builds on it for the case where the condition sits in the middle.

Take the attribute "id" with the value 7. Today the project path can only be "/item/item", which selects every project. With the new method the caller gets "/item/item[@id='7']", and for that project's components "/item/item[@id='7']/device/component". The plain component path is still "/item/item/device/component", because joining the project path, a slash and "device/component" gives the same characters. It also remains a compile-time constant, so uses that require a constant keep compiling.

For the quoting I use the simplest form that fits. A value without an apostrophe goes between apostrophes. One with an apostrophe but no quotation mark, such as Pump 'A', goes between quotation marks and gives [@name="Pump 'A'"]. A value with both, such as Pump 'A' 5", becomes concat('Pump ', "'", 'A', "'", ' 5"'). That branch is reached only when an apostrophe is present, so concat always receives at least three arguments and never breaks its minimum of two. An empty value gives '' and matches only an attribute that is present and empty.

There are limits I accept. The comparison is on the whole string and case-sensitive, and I say so beside the attribute values. If two projects share a name, both match, so the components of both come back; the comment speaks of projects in the plural for that reason. The attribute name goes in as it stands, since it is meant to come from the constants and not from data. A null value fails with a NullReferenceException rather than quietly selecting something. The opening comment calls all the paths absolute, which stops being true, so it has to change as well.

A test should pin the component path to its exact present text, then check the three quoting forms as strings. It should also run them against a small XML document with two projects whose names contain both kinds of quote, and confirm that only the intended project's components are returned. Narrowing a path twice is worth one case too, because the result is meant to be usable as an input again.

@@ -1,7 +1,9 @@
 /*
- * XML names: absolute XPath strings for the solution, project and component levels, then element
- * names, attribute names, attribute values and keys for copy actions. The paths nest, each adding
- * a level under the one before, so they match only a document whose root element is named "item".
+ * XML names: absolute XPath strings for the solution, project and component levels and one path
+ * relative to a project, then element names, attribute names, attribute values and keys for copy
+ * actions. The absolute paths nest, each adding a level under the one before, so they match only a
+ * document whose root element is named "item". The methods at the end narrow a path to the nodes
+ * that carry a given attribute value.
  */
 namespace Pelnolia.VPSystem.VPTypes.Constants
 {
@@ -11,14 +13,19 @@
 
         public const string XmlPathSolution = "/item";
         /// <summary>
-        /// Selects every item element directly under the root item, not deeper ones.
+        /// Selects every item element directly under the root item, not deeper ones. Use
+        /// WhereAttribute to select only those with a given id, name or other attribute.
         /// </summary>
         public const string XmlPathProject = "/item/item";
         /// <summary>
         /// Matches components only at this exact depth; a component one level deeper, or under an
         /// element other than device, is not found.
         /// </summary>
-        public const string XmlPathComponents = "/item/item/device/component";
+        public const string XmlPathComponents = XmlPathProject + "/" + XmlPathComponentsInProject;
+        /// <summary>
+        /// The part of the component path below a project, relative to the project's item element.
+        /// </summary>
+        public const string XmlPathComponentsInProject = "device/component";
 
         /// <summary>
         /// XML element and attribute names are case-sensitive, so these strings must match the
@@ -54,6 +61,9 @@
         public const string AttribBinaryValue = "v_value";
         public const string AttribXValue = "x_value";
 
+        /// <summary>
+        /// Attribute values are case-sensitive too; WhereAttribute compares them as whole strings.
+        /// </summary>
         public const string AttribValElementCollection = "elementCollection";
         public const string AttribValComponentCpu = "componentCPU";
         public const string AttribValS7Project = "s7Project";
@@ -68,5 +78,35 @@
         public const string VariablesCopyAction = "VariablesCopyAction";
         public const string VariablesActionType = "VariablesActionType";
         public const string VariablesOriginalOwnerId = "VariablesOriginalOwnerId";
+
+        /// <summary>
+        /// Narrows an XPath to the nodes whose attribute has exactly the given value, for example
+        /// "/item/item[@id='7']". The result can be narrowed again.
+        /// </summary>
+        public static string WhereAttribute(string path, string attribute, string value)
+        {
+            return path + "[@" + attribute + "=" + XPathLiteral(value) + "]";
+        }
+
+        /// <summary>
+        /// Path of the components of all projects whose attribute has exactly the given value.
+        /// </summary>
+        public static string ComponentsOfProject(string attribute, string value)
+        {
+            return WhereAttribute(XmlPathProject, attribute, value) + "/" + XmlPathComponentsInProject;
+        }
+
+        /// <summary>
+        /// XPath 1.0 has no escape for quotes inside a literal, so a value that holds both kinds
+        /// is put together with concat().
+        /// </summary>
+        private static string XPathLiteral(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+            return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
     }
 }
